The scroll controller spells out the same scrolling rules several times. The edge auto-scroll amount is written separately for each axis, and so is the pan speed with its dead zone. The distance of three small changes is repeated as a bare number in edge scrolling and in wheel scrolling. The check for an active scroll button repeats the same flag tests for every button. A correction to any rule can easily miss one copy. Please have each of these rules stated once, with scrolling distances, dead zones, directions and button behaviour exactly as they are today.

The edge branch of the tick is one rule written out twice. For X it compares the cursor with the left padding, then with the client width less the right padding, and picks minus or plus three small changes. For Y it does the same with top, bottom and height. Both factors are first set to 0, so a cursor in neither band leaves them there. Nothing in the vertical half differs in kind from the horizontal half; only the inputs change.

The pan branch has the same trouble in denser form. Each axis takes the distance from the anchor, compares its absolute value with the cursor hotspot, and yields either 0 or the signed distance. The subtraction is typed twice per axis, once for the test and once for the result. The one true difference is that the vertical result is divided by LineHeight while the horizontal one is left in pixels. That difference deserves to stand out, and at present it sits at the end of a long conditional expression.

The number 3 is the third repetition. It appears four times in the edge branch and once in each of the two wheel calls, always multiplying a SmallChange. Somebody who wants faster scrolling has six literals to find, and missing one would make an axis or a direction move at a different rate from the rest. Nothing would fail visibly at build time.

The last repetition is in CheckMouseScrollMode. Each of its three conditions masks MouseScrollMode with a flag, compares the result with that same flag, then masks Control.MouseButtons with a button and compares again. The names are long enough that the one meaningful exception, the middle mode also counting while an anchor exists, is hard to pick out of the line.

I want one method for the edge amount along one axis. It takes the position, the client length, the two paddings and the small change, and returns a plain int. I pass the small change as a number and leave the scroll bar itself out of it, because the rule needs nothing else from the bar and I then make no assumption about the bars sharing a type. The paddings go in as arguments on every call, so a derived class that assigns different values to the protected m_mouseScrollPadding still has them honoured.

The order of the comparisons matters in a very small control. If the client width is 15 and both paddings are 10, a cursor at 8 is below 10 and also above 5, so it lies in both bands. Today the near side wins because the far test sits in an else branch. In the shared method the near test returns first, so the same side wins. The comparisons stay strict as well: with a width of 500, positions 10 and 490 are both outside the bands and give 0.

To check the amounts, I take a width of 500, paddings of 10 and a SmallChange of 5. At X equal to 4 the present lines compute -5 * 3, which is -15, and the shared method returns the same -15. At X equal to 495 both give 15. At X equal to 250 the present lines keep the initial 0, and the method reaches its final return of 0. That final return replaces the explicit reset, so the remark before the scroll calls about the factors being reset above has to be reworded to stay true.

For panning I considered a helper that only applies the dead zone, with the vertical caller dividing the result by LineHeight afterwards. It reads well but is not quite equivalent. Today the division happens only outside the dead zone, so a zero LineHeight does no harm while the mouse rests near the anchor; dividing afterwards would throw even there. I doubt that LineHeight is ever zero in practice, but a refactor should not depend on that. So the method takes the divisor as an argument and divides only when the distance exceeds the dead zone. The horizontal call passes 1, which says plainly that it works in pixels.

The example in the existing comment serves as a check. With the anchor at (200, 200), a hotspot of 16 and LineHeight 15, the mouse at (260, 290) gives 60 horizontally and 90 / 15, which is 6, vertically, before and after. At (210, 190) the distances are 10 and -10, both within 16, so both factors are 0. At Y equal to 105 the distance is -95 and integer division gives -6, truncating toward zero in both forms. The limit stays inclusive: a distance of exactly 16 scrolls nothing and 17 horizontally scrolls 17.

I keep reading m_control.MousePosition and the hotspot of Cursor.Current at the same point in the tick as now, after the pan cursor has been chosen, because the dead zone depends on that cursor. The position is now read once per axis, where the present expression reads it for the test and again for the result. If that property follows the live mouse, a single read merely guarantees that the distance tested is the distance used. I see no other consequence for scrolling.

For the buttons I prefer two tiny predicates, one asking whether a mode flag is enabled and one asking whether a button is held, to a single method with an additional argument for the anchor. With a single method, the left and right calls would have to pass a meaningless false. With two, the middle line reads as enabled and either held or anchored, which is how the existing comment describes it. I keep the masking form and do not switch to HasFlag, so the test itself is unchanged and needs nothing new from the framework. The order left, middle, right and the short-circuiting also carry over.

The multiplier becomes a private constant used by both the edge method and the wheel handler. Tying the two together is a deliberate choice: they have the same value and the same meaning, a distance in small changes. If they ever need to differ, splitting one named value is easier than working out which literal belongs to which gesture. The wheel still uses only the sign of Delta, so with a SmallChange of 5 a delta of 240 gives -15, just as 120 does, and the shift and ctrl conditions are untouched.

Callers have nothing to adapt to. The custom scroll control creates this controller with itself as the only argument and adds it to its controller collection, and that construction keeps working as it is. The two factor fields stay, and everything I introduce is private. The vertical scroll is still applied before the horizontal one, so anything that reacts to the order of those calls sees the same sequence.

A test should pin down the limits more than the middle cases: 9, 10, 490 and 491 against a width of 500, distances of 16 and 17 around a hotspot of 16, and a negative vertical distance that does not divide evenly. For the buttons, the case worth fixing is an anchor with no button held, which must count as active when the middle mode is enabled and must not when only the left mode is. Control.MouseButtons reports real input state, so that part probably needs a manual check or a UI harness. The distances can be observed through the amounts passed to VScrollBy and HScrollBy.

@@ -27,6 +27,10 @@
         /// auto-scrolling toward that side.
         /// </summary>
         protected Padding m_mouseScrollPadding = new Padding(10, 10, 10, 10);
+        /// <summary>
+        /// Number of small changes scrolled by one edge-mode tick or one wheel event.
+        /// </summary>
+        private const int SmallChangesPerStep = 3;
         private int m_hScrollFactor;
         private int m_vScrollFactor;
         /// <summary>
@@ -56,26 +60,8 @@
             // by three small changes per tick.
             if (m_control.NavigateScrollPosition.IsEmpty)
             {
-                m_hScrollFactor = 0;
-                m_vScrollFactor = 0;
-
-                if (mousePos.X < m_mouseScrollPadding.Left)
-                {
-                    m_hScrollFactor = -m_control.HScrollBar.SmallChange * 3;
-                }
-                else if (mousePos.X > m_control.ClientSize.Width - m_mouseScrollPadding.Right)
-                {
-                    m_hScrollFactor = m_control.HScrollBar.SmallChange * 3;
-                }
-
-                if (mousePos.Y < m_mouseScrollPadding.Top)
-                {
-                    m_vScrollFactor = -m_control.VScrollBar.SmallChange * 3;
-                }
-                else if (mousePos.Y > m_control.ClientSize.Height - m_mouseScrollPadding.Bottom)
-                {
-                    m_vScrollFactor = m_control.VScrollBar.SmallChange * 3;
-                }
+                m_hScrollFactor = GetEdgeScrollFactor(mousePos.X, m_control.ClientSize.Width, m_mouseScrollPadding.Left, m_mouseScrollPadding.Right, m_control.HScrollBar.SmallChange);
+                m_vScrollFactor = GetEdgeScrollFactor(mousePos.Y, m_control.ClientSize.Height, m_mouseScrollPadding.Top, m_mouseScrollPadding.Bottom, m_control.VScrollBar.SmallChange);
             }
             else
             {
@@ -127,15 +113,43 @@
                 // divides by LineHeight and truncates. With the anchor at (200, 200), a hotspot of
                 // 16 and LineHeight 15, the mouse at (260, 290) scrolls 60 horizontally and 6
                 // vertically per tick, and at (210, 190) both stay 0.
-                m_hScrollFactor = Math.Abs(m_control.MousePosition.X - m_control.NavigateScrollPosition.X) <= Cursor.Current.HotSpot.X ? 0 : m_control.MousePosition.X - m_control.NavigateScrollPosition.X;
-                m_vScrollFactor = (Math.Abs(m_control.MousePosition.Y - m_control.NavigateScrollPosition.Y) <= Cursor.Current.HotSpot.Y) ? 
-                    0 : (m_control.MousePosition.Y - m_control.NavigateScrollPosition.Y) / m_control.LineHeight;
-            }
-
-            // Vertical scroll is applied before horizontal; in edge mode both factors were reset
-            // above, so a cursor away from the edges scrolls by 0.
+                m_hScrollFactor = GetPanScrollFactor(m_control.MousePosition.X, m_control.NavigateScrollPosition.X, Cursor.Current.HotSpot.X, 1);
+                m_vScrollFactor = GetPanScrollFactor(m_control.MousePosition.Y, m_control.NavigateScrollPosition.Y, Cursor.Current.HotSpot.Y, m_control.LineHeight);
+            }
+
+            // Vertical scroll is applied before horizontal; in edge mode both factors are 0 while
+            // the cursor is away from the edges.
             m_control.VScrollBy(m_vScrollFactor);
             m_control.HScrollBy(m_hScrollFactor);
+        }
+
+        /// <summary>
+        /// Edge-mode amount for one axis: one step toward the start or the end while the position
+        /// is inside the band on that side, otherwise 0. The start wins if the bands overlap.
+        /// </summary>
+        private static int GetEdgeScrollFactor(int a_position, int a_length, int a_nearPadding, int a_farPadding, int a_smallChange)
+        {
+            if (a_position < a_nearPadding)
+            {
+                return -a_smallChange * SmallChangesPerStep;
+            }
+
+            if (a_position > a_length - a_farPadding)
+            {
+                return a_smallChange * SmallChangesPerStep;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Pan-mode amount for one axis: the signed distance from the anchor in units of
+        /// a_pixelsPerUnit, or 0 within the dead zone.
+        /// </summary>
+        private static int GetPanScrollFactor(int a_position, int a_anchor, int a_deadZone, int a_pixelsPerUnit)
+        {
+            int offset = a_position - a_anchor;
+            return Math.Abs(offset) <= a_deadZone ? 0 : offset / a_pixelsPerUnit;
         }
        
 
@@ -194,22 +208,19 @@
             // MouseScrollMode is a flag set, and each enabled button mode is tested against the
             // buttons held right now; the middle mode also counts as active while an anchor
             // exists, even with no button held.
-            if ((m_control.MouseScrollMode & MouseScrollMode.ByLeftButton) == MouseScrollMode.ByLeftButton && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
-            {
-                return true;
-            }
-
-            if ((m_control.MouseScrollMode & MouseScrollMode.ByMiddleButton) == MouseScrollMode.ByMiddleButton && ((Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle || !m_control.NavigateScrollPosition.IsEmpty))
-            {
-                return true;
-            }
-
-            if ((m_control.MouseScrollMode & MouseScrollMode.ByRightButton) == MouseScrollMode.ByRightButton && (Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right)
-            {
-                return true;
-            }
-
-            return false;
+            return (IsScrollModeEnabled(MouseScrollMode.ByLeftButton) && IsButtonHeld(MouseButtons.Left)) ||
+                (IsScrollModeEnabled(MouseScrollMode.ByMiddleButton) && (IsButtonHeld(MouseButtons.Middle) || !m_control.NavigateScrollPosition.IsEmpty)) ||
+                (IsScrollModeEnabled(MouseScrollMode.ByRightButton) && IsButtonHeld(MouseButtons.Right));
+        }
+
+        private bool IsScrollModeEnabled(MouseScrollMode a_mode)
+        {
+            return (m_control.MouseScrollMode & a_mode) == a_mode;
+        }
+
+        private static bool IsButtonHeld(MouseButtons a_button)
+        {
+            return (Control.MouseButtons & a_button) == a_button;
         }
 
         public override void OnMouseWheel(object sender, MouseEventArgs e)
@@ -221,13 +232,13 @@
             // Ctrl suppresses vertical scrolling.
             if (m_control.IsShiftPressed)
             {
-                m_control.HScrollBy(-Math.Sign(e.Delta) * m_control.HScrollBar.SmallChange * 3);
+                m_control.HScrollBy(-Math.Sign(e.Delta) * m_control.HScrollBar.SmallChange * SmallChangesPerStep);
                 return;
             }
 
             if (!m_control.IsCtrlPressed)
             {
-                m_control.VScrollBy(-Math.Sign(e.Delta) * m_control.VScrollBar.SmallChange * 3);
+                m_control.VScrollBy(-Math.Sign(e.Delta) * m_control.VScrollBar.SmallChange * SmallChangesPerStep);
             }
         }
 
